GetSupportedSignatureSchemes offers the ECDSA SHA-1 scheme whenever its flag is set, even when the settings report that ECDSA is available for none of the P-256, P-384 and P-521 curves. The other ECDSA schemes are already held back in that case, so we can advertise a signature we have no way to verify, and a peer that picks it leads to a failed handshake. ECDSA SHA-1 should be offered only when at least one of those curves is usable. If nothing else is enabled, the usual fatal handshake failure for an empty scheme list should result. All other schemes stay as they are.

The problem sits in the switch in IsSchemeAllowed. Three ECDSA schemes, the ones whose names carry secp256r1, secp384r1 and secp521r1, each ask the settings through IsAlgorithmAvailable whether ECDSA can be used with their curve. EcdsaSha1 has no case of its own, so it lands in default and returns true. Once its flag is in the mask, nothing checks whether ECDSA works at all in the current setup.

That matters because the returned list is a promise to the peer. TlsSocket4 fetches these schemes together with the named groups and version codes when it prepares a client configuration, so the list probably ends up in the client hello. If a server holds an ECDSA certificate and sees EcdsaSha1, it may choose it. We would then have to verify a signature with an algorithm that the settings have just said is unavailable for each of the three curves.

The cause is easy to understand. The existing cases are written one per curve, and EcdsaSha1 names no curve, so there is no single lookup to put beside it. The comment above the switch says that ECDSA schemes also need the algorithm to be available, and then that all others pass. EcdsaSha1 is an ECDSA scheme that is treated as one of the others, so the stated rule and the code disagree.

The right condition follows from what the scheme means here. Since it is not bound to a curve, it is usable as soon as any of the curves we can ask about is usable. Requiring all three would be too strict: a platform that has P-256 and P-384 but lacks P-521 would lose a scheme that works for it today. Requiring P-256 alone would be arbitrary for the same reason. So the test is an or over the three answers.

I do not want that or to depend on the mask. The flag for EcdsaSecp256r1Sha256 says whether the caller enables that particular pairing of curve and hash; it says nothing about whether P-256 can be used with SHA-1. If someone enables only EcdsaSha1 and P-256 is available, the scheme must still be offered, as it is today. The availability answers therefore have to be obtained for all three curves even when the curve-specific flags are off.

The smallest repair would be a new case that repeats the three IsAlgorithmAvailable calls joined by or. It would work, but each lookup with its string index would then stand twice in one switch, and the two copies could drift apart. I prefer to ask for each curve once, in GetSupportedSignatureSchemes, store the answers as booleans on the filter, and let the switch read them. The filter then has no need for its Context field, and since SchemeFilter is a private nested class, dropping that field cannot affect another file.

Asking up front has one cost: settings that enable only RSA schemes would start making ECDSA queries they do not make now. To avoid this I guard the three queries with a check that the mask holds at least one of the four ECDSA flags, gathered in a static field named EcdsaSchemeFlags. With an RSA-only mask the booleans stay false, and no ECDSA case reads them because the mask check rejects those schemes first.

When some ECDSA flag is set, a curve may now be queried although its own scheme is disabled. For EcdsaSha1 that is exactly what is needed. For a mask with only EcdsaSecp256r1Sha256 it means two extra queries whose answers go unused. IsAlgorithmAvailable is probably a plain capability question without side effects, which should be confirmed, but I accept that small overhead for simpler code.

Take a mask of EcdsaSha1 and RsaPkcs1Sha1 on a setup where all three ECDSA queries answer false. Under the present lines both schemes reach default and pass, giving EcdsaSha1 followed by RsaPkcs1Sha1. Under the new lines the three booleans are false, the EcdsaSha1 case returns false, and the list contains RsaPkcs1Sha1 alone. The peer is left with a scheme that does not lean on ECDSA.

Now take a mask of EcdsaSha1, EcdsaSecp256r1Sha256 and EcdsaSecp384r1Sha384 where only the P-384 query answers true. Today the P-256 scheme is refused, the P-384 scheme passes and EcdsaSha1 passes through default. With the new lines the result is the same pair, because SupportsEcdsaP384 alone satisfies the or. The change is confined to setups where none of the three curves works.

One outcome is visible to callers in a stronger way. If EcdsaSha1 is the only enabled scheme and no curve is available, the method today returns an array with that one element. Afterwards the filter lets nothing through, and FilterOrFail turns the empty result into the fatal handshake-failure TlsException, with the same message text this method already passes for that situation. I think failing at that point is better than offering something that cannot be completed, and it matches what already happens when a curve-specific scheme is the only one enabled and its curve is missing.

There is a limit worth stating. ECDSA with SHA-1 could in principle be used with a curve outside these three, and a setup supporting only such a curve would lose the scheme. The three lookups are the only ECDSA curves this filter knows, so I take them as the definition of usable here. The string indexes stay paired with the same schemes as before: 20762 with P-256, 20742 with P-384 and 20793 with P-521.

The comments have to move with the code. The summary on SchemeFilter says Context must be set, which stops being true, so it should describe the booleans and when they must be filled. The comment above the switch needs to name EcdsaSha1 among the schemes that depend on availability. I also want the summary over AllSchemes and the file header to record the rule, since the missing curve in the scheme's name is what makes this case easy to overlook.

A test should cover EcdsaSha1 with no curve available, alone and next to an RSA scheme, expecting the TlsException in the first case and only the RSA scheme in the second. It should then make each curve available by itself and expect EcdsaSha1 to come back every time, with the curve-specific flags both on and off. An RSA-only mask should return its schemes as before and make no ECDSA query. Finally, Ed25519 and the RSA-PSS-PSS schemes should still be refused, because their shared case is left alone.

@@ -5,6 +5,9 @@
  * per-item availability rules. FilterOrFail keeps the passing items in candidate order and turns
  * an empty result into a fatal handshake-failure TlsException. The version list is built directly
  * and may be empty.
+ *
+ * ECDSA signature schemes are offered only when the settings report ECDSA as available: for the
+ * scheme's own curve where its name carries one, and for at least one known curve otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,8 @@
     };
     /// <summary>
     /// Ed448 likewise has no case in GetSchemeFlag and is tested with CertificateFlags.None.
+    /// EcdsaSha1 is the only ECDSA candidate whose name carries no curve, so it is tied to the
+    /// availability of any of the three curves rather than to a particular one.
     /// </summary>
     private static readonly CipherSuite[] AllSchemes = new CipherSuite[]
     {
@@ -49,6 +54,15 @@
         CipherSuite.EcdsaSha1,
         CipherSuite.RsaPkcs1Sha1
     };
+    /// <summary>
+    /// The flags of all schemes that need ECDSA. When a mask holds none of them, there is no reason
+    /// to ask the settings about ECDSA curves.
+    /// </summary>
+    private static readonly CertificateFlags EcdsaSchemeFlags =
+        CertificateFlags.EcdsaSecp256r1Sha256 |
+        CertificateFlags.EcdsaSecp384r1Sha384 |
+        CertificateFlags.EcdsaSecp521r1Sha512 |
+        CertificateFlags.EcdsaSha1;
     public static bool HasVersion(this TlsSettings settings, Rebex.Net.TlsVersion version)
     {
         // Returns true if the effective version shares any bit with version, so passing TLS12 |
@@ -149,13 +163,27 @@
         }
         return FilterOrFail<ExtensionType2>(AllGroups, new Func<ExtensionType2, bool>(filter.IsGroupAllowed), message);
     }
+    /// <summary>
+    /// Returns true if the settings can use ECDSA with the given curve.
+    /// </summary>
+    private static bool IsEcdsaCurveAvailable(TlsSettings settings, string curve)
+    {
+        return settings.IsAlgorithmAvailable(Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.ECDsa, curve);
+    }
     public static CipherSuite[] GetSupportedSignatureSchemes(this TlsSettings settings)
     {
         SchemeFilter filter = new SchemeFilter();
-        filter.Context = settings;
-        // The scheme mask comes from the settings' KeyExchangeMode, read through the filter's
-        // Context.
-        filter.SignatureMask = filter.Context.KeyExchangeMode;
+        // The scheme mask comes from the settings' KeyExchangeMode.
+        filter.SignatureMask = settings.KeyExchangeMode;
+        // All three curves are checked as soon as any ECDSA scheme is enabled, because EcdsaSha1
+        // can be used with each of them even when the scheme bound to that curve is turned off.
+        // Without an ECDSA flag the fields stay false and are never read.
+        if ((filter.SignatureMask & EcdsaSchemeFlags) != 0)
+        {
+            filter.SupportsEcdsaP256 = IsEcdsaCurveAvailable(settings, StringLookup.GetString(20762));
+            filter.SupportsEcdsaP384 = IsEcdsaCurveAvailable(settings, StringLookup.GetString(20742));
+            filter.SupportsEcdsaP521 = IsEcdsaCurveAvailable(settings, StringLookup.GetString(20793));
+        }
         return FilterOrFail<CipherSuite>(AllSchemes, new Func<CipherSuite, bool>(filter.IsSchemeAllowed), StringLookup.GetString(59369));
     }
     private static T[] FilterOrFail<T>(T[] items, Func<T, bool> predicate, string message)
@@ -238,30 +266,36 @@
         }
     }
     /// <summary>
-    /// Counterpart of SuiteFilter for signature schemes; Context must be set because the ECDSA
-    /// cases query it.
+    /// Counterpart of SuiteFilter for signature schemes. SignatureMask must be set before filtering
+    /// starts, and so must the curve fields whenever the mask holds an ECDSA flag; left at false,
+    /// they cause every ECDSA scheme to be refused.
     /// </summary>
     private sealed class SchemeFilter
     {
         public CertificateFlags SignatureMask;
-        public TlsSettings Context;
+        public bool SupportsEcdsaP256;
+        public bool SupportsEcdsaP384;
+        public bool SupportsEcdsaP521;
         public bool IsSchemeAllowed(CipherSuite scheme)
         {
             if ((TlsCapabilities.GetSchemeFlag(scheme) & SignatureMask) == 0)
             {
                 return false;
             }
-            // ECDSA schemes also need the algorithm to be available in the settings for the curve
-            // named by the looked-up string. Ed25519 and the RSA-PSS-PSS schemes are refused even
-            // when their flag is in the mask, and all others pass.
+            // ECDSA schemes also need the algorithm to be available in the settings: for their own
+            // curve if they are bound to one, or for any of the three curves in the case of
+            // EcdsaSha1. Ed25519 and the RSA-PSS-PSS schemes are refused even when their flag is in
+            // the mask, and all others pass.
             switch (scheme)
             {
                 case CipherSuite.EcdsaSecp256r1Sha256:
-                    return Context.IsAlgorithmAvailable(Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.ECDsa, StringLookup.GetString(20762));
+                    return SupportsEcdsaP256;
                 case CipherSuite.EcdsaSecp384r1Sha384:
-                    return Context.IsAlgorithmAvailable(Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.ECDsa, StringLookup.GetString(20742));
+                    return SupportsEcdsaP384;
                 case CipherSuite.EcdsaSecp521r1Sha512:
-                    return Context.IsAlgorithmAvailable(Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.ECDsa, StringLookup.GetString(20793));
+                    return SupportsEcdsaP521;
+                case CipherSuite.EcdsaSha1:
+                    return SupportsEcdsaP256 || SupportsEcdsaP384 || SupportsEcdsaP521;
                 case CipherSuite.Ed25519:
                 case CipherSuite.RsaPssPssSha256:
                 case CipherSuite.RsaPssPssSha384:
